When someone confirms a selection in the file browser for a picture enrichment, only the first selected item counts. If that item is a folder or some other kind of media, nothing happens, even when a picture was selected right after it. The first picture in the selection should be used, wherever it stands. Cancelling, or a selection without any picture, should still leave the enrichment untouched.

The callback receives a whole list of items but only looks at index zero. If that item has the type FILE, its FileItem goes to SetNewPicture; otherwise the callback ends. SetNewPicture then has its own condition: it acts only when MediaType is Picture. So a selection can be dropped silently at two points, once because the first item is not a file and once because it is a file of another kind. In both cases the later items are never considered, and the user gets no new picture although one was chosen.

I want the callback to go through the selection in order and settle on the first item that is both a FILE and a Picture. Looping and calling SetNewPicture for every file would be shorter, but with several pictures selected it would apply each in turn and the last would win, which reverses today's preference for the first. Loosening SetNewPicture is no answer either, since it takes a single file and its type check is right for whoever else calls it. A small private search next to it keeps the choosing separate from the applying, and SetNewPicture stays as it is.

Take a selection of a folder followed by beach.jpg. At present items[0] is the folder, its type is not FILE, and nothing is applied. With the search, the folder is skipped and beach.jpg reaches SetNewPicture. Take a video followed by beach.jpg: now the video is passed on and ignored there, while afterwards the video is passed over and beach.jpg is used. For two pictures, a.jpg and then b.jpg, a.jpg is chosen both before and after.

Cancelling needs no separate count check any more. An empty list gives the loop nothing to visit, the search reports false, and SetNewPicture is not called. ShowController still runs first, so the controller returns in every case. The type of the item has to be tested before FileItem is read, because a folder entry probably carries no file; the short-circuiting condition takes care of that. I report success through a bool with an out parameter rather than a null result, so the search does not depend on whether VRMediaFile is a class or a struct. The description at the top, which speaks of the first chosen file, has to say picture file, or it would be misleading.

A test should pin down the order and the skipping: a folder before a picture, another media type before a picture, and two pictures where the first must win. It should also cover an empty list and a list holding only folders or other media, where the enrichment's path and name must remain as they were. Whether the dialogue lets users select several items in every mode still has to be checked, but a selection of one item behaves as it does today: a picture is applied, and anything else changes nothing.

@@ -2,7 +2,7 @@
  * Binds a picture enrichment to its prefab. After the base initialisation it finds the ImagePlane
  * child, applies the stored transparency to its material, sets the container's scale to zero and
  * hands the plane's material to the picture player to load the media path. A file-browser callback
- * feeds the first chosen file into SetNewPicture, which rewrites the enrichment's media path,
+ * feeds the first chosen picture file into SetNewPicture, which rewrites the enrichment's media path,
  * canvas mode, camera mode and name, then reloads. Update waits until the player has left the
  * Unloaded and ChangingState states while the object is still at zero scale, then restores a scale
  * and calls UpdateSize.
@@ -150,6 +150,27 @@
         {
             _picturePlaneRenderer.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the first picture file in a file browser selection; folders and files of other media
+    /// types are skipped.
+    /// </summary>
+    /// <param name="items">selected items, empty if the dialogue was canceled</param>
+    /// <param name="picture">the picture found, only meaningful if true is returned</param>
+    /// <returns>true if the selection contains a picture file</returns>
+    private bool TryFindFirstPicture(List<VRMediaItem> items, out VRMediaFile picture)
+    {
+        foreach (VRMediaItem item in items)
+        {
+            if (item.Type == VRMediaItem.MediaItemType.FILE && item.FileItem.MediaType == MediaType.Picture)
+            {
+                picture = item.FileItem;
+                return true;
+            }
+        }
+        picture = default(VRMediaFile);
+        return false;
     }
 
     public void SetNewPicture(VRMediaFile mediaFile)
@@ -189,16 +210,11 @@
         // Runs before the cancel check, so the controller reappears whether or not a file was
         // chosen.
         ShowController();
-        // check if the filebrowser dialogue was just canceled or really submitted
-        if (items.Count > 0)
-        {
-            // Only the first item is used, and only if it is a file; choosing a folder changes
-            // nothing.
-            VRMediaItem selectedItem = items[0];
-            if (selectedItem.Type == VRMediaItem.MediaItemType.FILE)
-            {
-                SetNewPicture(selectedItem.FileItem);
-            }
+        // A canceled dialogue (no items) or a selection without any picture changes nothing.
+        VRMediaFile selectedPicture;
+        if (TryFindFirstPicture(items, out selectedPicture))
+        {
+            SetNewPicture(selectedPicture);
         }
     }
 
